The grid of users linked to a credenciado never offers its edit button, so correcting a wrongly chosen user means dropping the row and adding another. Let each hosting page opt in to editing rows, and leave pages that do not ask for it exactly as they are.

Page_Load sets BtnEditar.Visible to false on every request, with no condition around it. The popup is sized at 520 by 170 and BeforeAddGrid is attached, but a page hosting the control has no say over the button. Because the assignment sits in the control's own load step, a page that touched the button earlier would have its value overwritten. The choice has to be exposed by the control and read at that point.

I add a public boolean property, PermiteEditarUsuario, that a page can set as a markup attribute or in code. An unset bool is false, which matches what the two credenciado pages, the one for pessoa física and the one for pessoa jurídica, get today; they each declare this control as cadUsuario and need no change. A plain property is enough: a markup value is applied again on each request, and a page's own load handler runs before that of its child controls. A value set only on a first request would not survive a postback, so the summary says it must be set before the control loads.

The tempting one-liner is to assign the property straight to BtnEditar.Visible. I prefer to hide the button only when the option is off. With false, Visible becomes false as now. With true, the present code still gives false, whereas the new code leaves whatever state the button already has. That matters if base.Page_Load or the grid hides it for its own reasons, such as permissions: forcing true would undo that.

A test should pin down both values: unset gives a hidden button, and true leaves a visible button visible and an already hidden one hidden. The popup size and the BeforeAddGrid registration stay outside the condition. Whether the grid raises BeforeAddGrid on an edit as well still has to be checked, though an edited row probably already carries its Credenciado. The header comment says the button is always hidden, so it needs to mention the option.

@@ -1,6 +1,7 @@
 /*
  * Lists the users linked to a credenciado in an unsaved detail grid. GetCriteria loads rows by the
- * parent's id. Page_Load sizes the popup, hides the edit button and registers BeforeAddGrid, which
+ * parent's id. Page_Load sizes the popup, hides the edit button unless the hosting page sets
+ * PermiteEditarUsuario, and registers BeforeAddGrid, which
  * sets each new row's Credenciado to the grid's parent instance before the row is added. LoadGrid
  * binds the single Usuario.Nome column and the txtUsuario search field to the row's Usuario.
  */
@@ -29,6 +30,12 @@
         #endregion
 
         #region Public's Properties
+
+        /// <summary>
+        /// Indica se a página permite editar os usuários já adicionados na grid. O padrão é false.
+        /// Deve ser definido na marcação ou, a cada requisição, antes do Page_Load deste controle.
+        /// </summary>
+        public bool PermiteEditarUsuario { get; set; }
 
         public override UcGridUnpersistentBase EntityGridUnpersistent
         {
@@ -61,8 +68,14 @@
             this.entityDependenciesGrid.WinCadastro.Width = 520;
             this.entityDependenciesGrid.WinCadastro.Height = 170;
             
-            // Only the edit button is hidden; the other grid buttons keep their default state.
-            this.entityDependenciesGrid.BtnEditar.Visible = false;
+            // Only the edit button is ever hidden; the other grid buttons keep their default state.
+            // When editing is allowed the button is left as it is rather than forced visible, so a
+            // restriction applied elsewhere still holds.
+            if (!this.PermiteEditarUsuario)
+            {
+                this.entityDependenciesGrid.BtnEditar.Visible = false;
+            }
+
             this.entityDependenciesGrid.BeforeAddGrid += BeforeAddGrid;
         }
 
